The test that starts the client host through the plugin library stops checking once the host is found running. It never shows that one call starts exactly one host, nor that a host which has died is no longer reported as running. Its cleanup is also fragile. Any unrelated process that ends while /proc is being read can make it throw, hiding the real failure and leaving the host behind, and MONO_PATH stays changed for later tests. The test should cover the host's death, clean up dependably and restore the environment.

The test asserts that ServerProcessIsRunning is false, calls StartServer, polls, and asserts that it is true. That covers only half of what the question is for. A client that asks whether its server runs needs the answer to turn false again when the server is gone, otherwise it goes on talking to nothing. The test already kills the host in its finally block, so the interesting moment does happen, but nothing looks at the client afterwards.

The second gap is in how the host is found. The finally block walks the numeric directories under /proc and kills whatever command line ends with the host's executable name and this process's id. If that search matches nothing, the loop simply does nothing and the test passes with a host still running. If StartServer starts two hosts, the loop kills both and the test passes as well. I want the number of matches to be asserted, which turns the search from a silent cleanup into something the test relies on openly.

The third gap is a race. For each id the code asks File.Exists for the cmdline file and then reads it with File.ReadAllText. Say the listing holds 5000, an unrelated short-lived process, and 5010, the host. If 5000 ends between the two calls, the read throws, the loop stops, and 5010 is never reached. Because this happens inside finally, the new exception also replaces any assertion failure that was on its way out, so the developer sees an I/O error about a process that has nothing to do with the test.

With the new lines, reading 5000 gives an empty string, because the IOException is caught where the file is read. The empty string does not end with the expected text, so the scan moves on to 5010 and finds it. I drop the File.Exists call, since it only narrows the window and the catch closes it. The check may also have been hiding entries this user is not allowed to look at, so I catch UnauthorizedAccessException too and treat both the same way: a process whose command line cannot be read is not our host.

The match itself stays as it is. Take a test process with id 4321. The host's cmdline holds the executable path, a NUL, --ClientProcessId=4321 and a final NUL. After the NULs become spaces and the end is trimmed, it ends with the executable name followed by --ClientProcessId=4321, and it matches under the present lines and the new ones alike. A host serving client 54321 ends differently, because the argument name is part of the compared text, so it is left alone in both.

Killing has a similar race, one step later. Process.GetProcessById throws ArgumentException when the id is gone, and Kill can throw InvalidOperationException when the process has already exited. In both cases the host has ended, which is what the cleanup wants, so those two are swallowed around the kill and nothing else is. A failure for any other reason still surfaces, because then a host may really be left behind.

Kill only sends the signal, so I also wait until the scan finds no host any more. A killed process that its parent has not collected yet still has a directory under /proc, but its cmdline reads as empty, so it drops out of the scan at once. That makes the scan a better sign of the end than the presence of the directory. I prefer it to WaitForExit as well, since the scan covers every host that matched and needs no Process object kept around. The same routine then serves the test body, where its result is asserted, and the finally block, where it normally finds nothing left to do.

After the host is gone the test waits for ServerProcessIsRunning to turn false. I poll here too instead of asking once, because how the client decides is its own matter and it may take a moment to notice. I expect it to turn false, as it is already asserted to be false before any host exists, but whether it does so after a kill still has to be checked by running the test. If it does not, that is probably a fault worth knowing about in the client, not in the test.

That makes three places that wait for something, so the polling loop becomes one small helper with the limit it has now: up to 100 rounds of 200 ms, then one last look whose result is returned. The existing comment about 20 seconds remains true of the call it stands above. A host that never comes up still fails the same assertion after the same wait.

MONO_PATH is the last piece. The test sets it for the whole process because the host inherits the environment, and nothing puts it back. Whatever runs later in this process therefore sees a different variable depending on the order of the tests. I read the old value first and restore it in finally. When the variable was not set, the value read is null, and setting null removes it again, so that case needs no branch. I restore it before ending the hosts, so an unexpected error in the cleanup cannot skip it.

For that to hold, the try block has to begin before the variable is set. That also brings StartServer inside it, which is an improvement by itself: today a StartServer that starts a process and then throws leaves that process running, because the call stands just above the try. I keep the variable being set before the first ServerProcessIsRunning call, as it is now, so the order the client sees does not change. Next to that first check I assert that the scan is empty, so the later count of one is known to come from this call.

I consider putting the host into a disposable object of its own, but only this test starts a host this way, and a few private helpers beside it are easier to follow. The test keeps its name and every present assertion. What it should pin down now is the whole sequence: no host, one host that is found running, and after its death no host and a client that says so. The description at the top has to mention the last step as well.

@@ -5,12 +5,13 @@
  * and is started by RemotingClient.StartServer for this process. Each test makes its own
  * ClientHostRun, so every host runs from a fresh copy of the build output with its own log file.
  * Disposing the run kills whichever of the client and host still runs. The last test starts the
- * host through the plugin library instead, then finds it by its command line under /proc and kills
- * it.
+ * host through the plugin library instead, finds it by its command line under /proc, kills it and
+ * checks that the library no longer takes it for running. It puts MONO_PATH back when it is done.
  */
 namespace PriraTor.Tests.Framework.Authority
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -23,6 +24,10 @@
     public class ClientHostTests
     {
         private const string Project = "PriraTor.Authority.ClientHost.x64";
+
+        // The process id in the arguments picks only the host started for this test process.
+        private static readonly string HostCommandLineEnd =
+            $"{Project}.exe --ClientProcessId={Process.GetCurrentProcess().Id}";
 
         [Fact]
         public void ServesTheClientOverItsPipeUntilTheClientEnds()
@@ -95,38 +100,81 @@
         {
             var logger = new PluginLogger(null);
             var client = new RemotingClient();
-            // The host inherits this process's environment.
-            Environment.SetEnvironmentVariable("MONO_PATH", AuthDrix.Folder);
-            Assert.False(client.ServerProcessIsRunning(logger));
-
-            client.StartServer(logger);
+            var mono_path = Environment.GetEnvironmentVariable("MONO_PATH");
             try
             {
+                // The host inherits this process's environment.
+                Environment.SetEnvironmentVariable("MONO_PATH", AuthDrix.Folder);
+                Assert.False(client.ServerProcessIsRunning(logger));
+                Assert.Empty(HostsOfThisProcess());
+
+                client.StartServer(logger);
                 // Polls for up to 100 × 200 ms, 20 seconds, because StartServer returns before the
                 // host is up.
-                for (var i = 0; i < 100 && !client.ServerProcessIsRunning(logger); i++)
-                {
-                    Thread.Sleep(200);
-                }
-                Assert.True(client.ServerProcessIsRunning(logger));
+                Assert.True(WaitUntil(() => client.ServerProcessIsRunning(logger)));
+                // One call starts one host, and the search that the cleanup relies on finds it.
+                Assert.Single(HostsOfThisProcess());
+
+                // A host that was killed is not taken for a running one.
+                Assert.True(EndHostsOfThisProcess());
+                Assert.True(WaitUntil(() => !client.ServerProcessIsRunning(logger)));
             }
             finally
             {
                 // The cleanup runs in finally so that a failed assertion still leaves no host
-                // behind, and the process id in the arguments picks only the host started for this
-                // test process.
-                var args = $"{Project}.exe --ClientProcessId={Process.GetCurrentProcess().Id}";
-                foreach (var id in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(d => d.All(char.IsDigit)))
+                // behind.
+                Environment.SetEnvironmentVariable("MONO_PATH", mono_path);
+                EndHostsOfThisProcess();
+            }
+        }
+
+        private static List<int> HostsOfThisProcess()
+        {
+            return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(d => d.All(char.IsDigit))
+                .Where(id => CommandLine(id).EndsWith(HostCommandLineEnd))
+                .Select(id => int.Parse(id))
+                .ToList();
+        }
+
+        private static string CommandLine(string id)
+        {
+            try
+            {
+                // /proc cmdline separates arguments with NUL characters, so they become spaces
+                // before matching the end of the line.
+                return File.ReadAllText($"/proc/{id}/cmdline").Replace('\0', ' ').TrimEnd();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The process ended after /proc was listed, or this user may not look at it.
+                return "";
+            }
+        }
+
+        private static bool EndHostsOfThisProcess()
+        {
+            foreach (var id in HostsOfThisProcess())
+            {
+                try
                 {
-                    // /proc cmdline separates arguments with NUL characters, so they become spaces
-                    // before matching the end of the line.
-                    var cmdline = File.Exists($"/proc/{id}/cmdline") ? File.ReadAllText($"/proc/{id}/cmdline").Replace('\0', ' ').TrimEnd() : "";
-                    if (cmdline.EndsWith(args))
-                    {
-                        Process.GetProcessById(int.Parse(id)).Kill();
-                    }
+                    Process.GetProcessById(id).Kill();
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    // The host ended by itself after it was found.
                 }
             }
+            // A killed process has an empty command line even before its parent collects it.
+            return WaitUntil(() => !HostsOfThisProcess().Any());
+        }
+
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 100 && !condition(); i++)
+            {
+                Thread.Sleep(200);
+            }
+            return condition();
         }
     }
 }
